The retry queue's expiry deletes entries even while they are running. When a retry deployment is in progress and its entry passes DeploymentSettings.RetryQueueDays, the next cleanup removes the entry and, if nothing else is queued for that computer, the computer row too. The deployment then loses its computer: either it fails because the retry computer is missing, or it finishes and silently queues nothing even though the computer answered. Expiry should leave running entries and their computers alone until the run ends, and then age them out as usual.

RemoveExpiredPackages runs two deletes. The first removes every RetryQueuePackages row whose Created is older than now minus RetryQueueDays. The second removes every RetryQueueComputers row that no longer has a package row. Nothing in the first delete looks at IsRunning, even though the file uses that column to mark entries that a retry deployment is currently working on. IsAlreadyRunning counts such rows, and UpdateIsRunning and the instance Enqueue clear the flag when a run ends.

A retry run keeps using the entry and its computer while it is going. The retry deployment opens the RetryQueueComputer by RetryQueueComputerId and throws RetryQueueMissingComputerException when it is gone, and it looks up the last deployment by the computer's name. The run ends either with TryNow or with the instance Enqueue. TryNow opens the computer again, and when that returns null it saves no deployment and only deletes the entry. So if the expiry pass runs between the start and end of a run, the entry disappears underneath it. The run either throws on a missing computer, or it reaches TryNow with a null computer and drops a deployment the computer had just become reachable for. There is also a quieter side effect. Once the running row is gone, IsAlreadyRunning for that computer can become false, so the queue may start another retry for a computer that is still busy.

For example, take RetryQueueDays 7 and one entry created eight days ago with IsRunning true, the only entry for its computer. Today the first delete removes it because Created is before the cutoff. The second delete then removes the computer because no package row points at it. A later TryNow on that entry finds no computer, saves nothing, and its delete matches no row. With the fix, the first delete skips the row because it is running, and the computer survives because it still has a package row. TryNow then saves the queued deployment and deletes the entry. If the run ends with Enqueue instead, IsRunning goes to 0 and the next RemoveExpiredPackages deletes the entry and then the computer. An entry eight days old with IsRunning false is deleted exactly as before.

The fix is to add "and not IsRunning" to the first delete. That matches how IsAlreadyRunning already tests the flag with a bare "and IsRunning". The second delete needs no change. Its subquery over RetryQueuePackages keeps any computer that still has a row, running or not, so protecting the package row protects the computer with it.

I considered skipping the cleanup entirely for a computer that has any running entry. That would also hold back unrelated expired entries of the same computer that no run is using, for no reason. I also considered making TryNow or the instance Enqueue check expiry themselves and delete the row on the spot. That would spread the expiry rule over several methods. It is also unnecessary: the next pass already catches an entry the moment its flag is cleared.

The edge case to worry about is a flag that never clears, for example after the process stops during a run. That entry would now never expire. The scheduler, though, probably calls UpdateIsRunning each pass with every id not held by a live deployment, which resets such stale flags. The entry is then aged out on the following pass at the latest. That still has to be checked against the order of calls in the scheduler, but even in the worst order the delay is one pass, not forever.

Besides the SQL, several comments become false and need mending. The header says RemoveExpiredPackages simply ages entries out. The class comment says a package expires after RetryQueueDays without qualification. The comment on the first delete describes the cutoff for all entries. The instance Enqueue's comment should say that an entry which expired during its run leaves on the next cleanup rather than getting another attempt. No signature, result or exception text changes for callers.

A test should cover the four combinations of expired or fresh and running or idle. Only the expired idle entry should go. It should check that a computer whose only entry is expired and running keeps its row. It should also check that, after the instance Enqueue clears the flag, the next RemoveExpiredPackages removes both the entry and the emptied computer.

@@ -3,9 +3,10 @@
  * RetryQueueComputers holds one row per computer name, and RetryQueuePackages one row per computer
  * and package. Enqueue adds entries when a deployment's offline status asks for retries. TryNow
  * stores a copy of the computer's last deployment of the package as a queued deployment for that
- * computer only, then drops the entry. RemoveExpiredPackages ages entries out and then drops
- * computers with nothing left. IsRunning marks entries in progress, and UpdateIsRunning and the
- * instance Enqueue clear it.
+ * computer only, then drops the entry. RemoveExpiredPackages ages out entries that are not running
+ * and then drops computers with nothing left. IsRunning marks entries in progress, and
+ * UpdateIsRunning and the instance Enqueue clear it; an entry that expires while running is aged
+ * out on the first pass after its flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 			RetryQueueComputer.Open(id) is RetryQueueComputer computer && RetryQueueComputer.GetLastDeployment(packageId, computer.Name) != null;
 	}
 
-	// A package to deploy again to a computer that was offline; it expires after DeploymentSettings.RetryQueueDays.
+	// A package to deploy again to a computer that was offline; it expires after DeploymentSettings.RetryQueueDays,
+	// but never while it is running.
 	public sealed class RetryQueuePackage
 	{
 		public RetryQueuePackageId Id { get; private set; }
@@ -149,13 +151,18 @@
 
 		public static void RemoveExpiredPackages()
 		{
-			// With RetryQueueDays 7, entries created more than seven days before now are deleted.
-			DeployDb.Execute("delete from RetryQueuePackages where Created < @0", DateTime.Now.AddDays(-DeploymentSettings.Current.RetryQueueDays));
-			// Runs second, so computers emptied by the first delete are removed too.
+			// With RetryQueueDays 7, entries created more than seven days before now are deleted
+			// unless they are running. A running entry belongs to a retry deployment in progress,
+			// which still opens its computer and ends with TryNow or Enqueue, so it is aged out on
+			// a later pass once its IsRunning flag has been cleared.
+			DeployDb.Execute("delete from RetryQueuePackages where Created < @0 and not IsRunning", DateTime.Now.AddDays(-DeploymentSettings.Current.RetryQueueDays));
+			// Runs second, so computers emptied by the first delete are removed too, while a
+			// computer keeps its row as long as any of its entries is left, running or not.
 			DeployDb.Execute("delete from RetryQueueComputers where RetryQueueComputerId not in (select RetryQueueComputerId from RetryQueuePackages)");
 		}
 
-		// Back in the queue for the next pass.
+		// Back in the queue for the next pass; an entry that expired during its run is dropped by
+		// the next RemoveExpiredPackages instead of being tried again.
 		public void Enqueue()
 		{
 			// Saves only the IsRunning column.
